When a role relation call fails in the database, the reported error can be wrong. A validation message whose text contains a colon is cut off at it, and a validation message with no colon at all fails with an unrelated error, so the original SqlException is lost. Callers should get the complete text after the parameter name, and a message that names no parameter should surface as RepositoryFailureException wrapping the original. It should also be plain in each public method that a SQL failure always throws, without placeholder return values. All other results and exception types stay as they are.

Every public method here catches SqlException and hands it to HandleSqlException together with the factory it was using. That helper has one job: decide which repository exception the failure stands for. Number 50000 with State 1 is meant to be a validation error, State 2 a concurrency violation, and everything else a general failure. The decision itself is sound, but the way the State 1 message is read is not.

The helper splits the first error's message on every colon and then uses exactly two of the pieces, tokens[0] as the parameter name and tokens[1] as the text. That is right only when the message holds exactly one colon. Message texts are written by people, in stored procedures, and nothing in this code limits how many colons they use. The helper should not depend on that.

Take "role_id:not allowed: in use". Today Split gives three pieces, "role_id", "not allowed" and " in use". The mapper receives "role_id" and the validation message becomes "not allowed". The last piece is silently dropped, and that may well be the part that explains the refusal. If I cut at the first colon only, which sits at index 7, the name is still "role_id" and the text is "not allowed: in use".

Now take "role is in use", with no colon. Split gives a single piece, so the whole sentence goes to the mapper as if it were a parameter name, and reading tokens[1] then raises IndexOutOfRangeException, unless the mapper has already rejected the name. Either way the exception that leaves the repository says nothing about the database, and the SqlException is not attached to it. This is the worse of the two cases, because the real cause disappears just when somebody needs it.

For that second case I have to choose a result. A RepositoryValidationException with an empty or null property name is tempting, since the state does say validation. But its constructor is always given a mapped property here, and I would be inventing a convention that no handler knows about. The helper already ends with RepositoryFailureException wrapping the original for whatever it does not recognise. A State 1 message without a parameter name is such a thing, so letting it fall through to that line is the least surprising answer, and it keeps the SqlException.

Calling Split with a limit of two would repair the truncation in a single line, but a length check would still be needed for the missing colon. I prefer a small method that looks for the first colon and says whether it found one. It keeps the format of the message in one place, away from the choice of exception, and its summary can state the rules with an example.

The second awkwardness is in the callers. HandleSqlException is void and always throws, which the compiler cannot know. So the three read methods each end in a return of an empty list or an empty roles_relations that is never reached, and one of them needs a comment to explain that. A reader of Getrole_children could reasonably believe that a database failure yields an empty list, which for role data would be a seriously misleading idea. It would also become true by accident if a later change let the helper return normally on some path.

I am reshaping that part of the helper anyway, since State 1 now has a path that does not throw at once, so this is the moment to settle it. The helper becomes TranslateSqlException, which builds the exception and returns it, and each catch block throws the result. The compiler then sees that the catch never completes, the placeholder returns can go, and a forgotten path inside the helper becomes a compile error instead of an empty result. The old method is private, so renaming it touches no caller outside the class.

The types line up without casts. The helper is declared to return Exception, and the three exceptions it builds are all thrown today, so they must derive from it. The factories are already accepted as the IDbToBusinessEntityNameMapper argument, and I pass them in the same way. A throw of an Exception-typed expression still raises the concrete object, so existing handlers for the three types keep matching. The one small difference is that the stack trace starts in the public method and no longer in the helper, which I consider harmless.

Some edge cases should stay exactly as they are. "role_id:" gives an empty text today and still does, because the substring after the last character is empty. A message that begins with a colon still passes an empty name to the mapper. Spaces around the colon are not trimmed today, and I leave them alone, so "role_id: not found" keeps its leading space. What a mapper does with a name it does not know is up to the factories and still has to be checked, but that call is unchanged. State 2 keeps using ex.Message, and other numbers and states keep ending in RepositoryFailureException.

DbFacade is the caller I know of. It adds a relation, removes one by its two GUIDs, and returns the result of Getrole_children directly. Signatures and successful results are untouched, so it compiles and behaves as before. Only on a failing call with one of the two message shapes above does it see something different. If some code catches IndexOutOfRangeException around these calls it would have to change, but that is very unlikely.

Two comments become false along the way. The one at the top of the class says that HandleSqlException rethrows everything, so it has to describe translation followed by a throw, and mention what happens to a message without a parameter name. The summary on the helper describes the split and the states together. I divide it so that each of the two methods documents its own part.

Tests should pin down the message shapes: one colon, several colons, none, and a trailing colon, each with the property, the text and the wrapped SqlException checked where they apply. State 2 and an unrelated error number deserve one case each, to show that the classification has not moved. SqlException has no public constructor, so the practical route is probably a test procedure that raises the error with the chosen text and state. One read method and one write method are worth running through a failure, to confirm that neither returns normally.

@@ -2,8 +2,10 @@
  * Repository for roles_relations rows, looked up or removed by a role_container_id and role_id
  * pair of GUIDs. Reads go through selection factories and Find or FindOne, and writes go through
  * insert and delete factories and Add or Remove. Two-key lookups and deletes wrap the pair in an
- * identity object first. Every SqlException is rethrown by HandleSqlException, with the failing
- * factory serving as the parameter-name mapper.
+ * identity object first. Every SqlException is turned into a repository exception by
+ * TranslateSqlException and thrown from the method that caught it, with the failing factory
+ * serving as the parameter-name mapper. A validation message that names no parameter is reported
+ * as a general repository failure.
  */
 namespace VdcDAL
 {
@@ -34,9 +36,8 @@
             }
             catch (SqlException e)
             {
-                HandleSqlException(e, factory);
+                throw TranslateSqlException(e, factory);
             }
-            return new List<roles_relations>(); 
         }
         /// <summary>
         /// Both GUIDs go into one identity object because the selection factory takes a single
@@ -52,11 +53,8 @@
             }
             catch (SqlException e)
             {
-                HandleSqlException(e, factory);
+                throw TranslateSqlException(e, factory);
             }
-            // HandleSqlException throws on every path, so this empty relation is never handed
-            // back; it only satisfies the compiler's return rule.
-            return new roles_relations(); 
         }
         /// <summary>
         /// Passes role_id alone as the identity and collects every row the selection returns into a
@@ -71,9 +69,8 @@
             }
             catch (SqlException e)
             {
-                HandleSqlException(e, factory);
+                throw TranslateSqlException(e, factory);
             }
-            return new List<roles_relations>(); 
         }
         public void Add(roles_relations roles_relations)
         {
@@ -84,7 +81,7 @@
             }
             catch (SqlException e)
             {
-                HandleSqlException(e, factory);
+                throw TranslateSqlException(e, factory);
             }
         }
         /// <summary>
@@ -101,29 +98,52 @@
             }
             catch (SqlException e)
             {
-                HandleSqlException(e, factory);
+                throw TranslateSqlException(e, factory);
             }
         }
         /// <summary>
-        /// For Number 50000 with State 1, the first error's message is split on ':' into a
-        /// parameter name and a text. For example, "role_id:not found" gives "role_id" for the
-        /// mapper and "not found" as the validation message. State 2 means a concurrency violation,
-        /// and anything else becomes RepositoryFailureException wrapping the original.
+        /// Builds the repository exception that stands for a SqlException and returns it for the
+        /// calling method to throw. Number 50000 with State 1 is a validation error, and with
+        /// State 2 a concurrency violation. Anything else, including a State 1 message that names
+        /// no parameter, becomes RepositoryFailureException wrapping the original.
         /// </summary>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        private static Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             if (ex.Number == 50000)
             {
                 switch (ex.State)
                 {
                     case 1:
-                        string[] tokens = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(tokens[0]), tokens[1], ex);
+                        string parameterName;
+                        string validationText;
+                        if (TrySplitValidationMessage(ex.Errors[0].Message, out parameterName, out validationText))
+                        {
+                            return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), validationText, ex);
+                        }
+                        break;
                     case 2:
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                        return new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
-            throw new RepositoryFailureException(ex);
+            return new RepositoryFailureException(ex);
+        }
+        /// <summary>
+        /// Splits a message into a parameter name and a text at the first ':' only, so the text may
+        /// hold further colons. For example, "role_id:not allowed: in use" gives "role_id" and
+        /// "not allowed: in use". Neither part is trimmed. Returns false when there is no ':'.
+        /// </summary>
+        private static bool TrySplitValidationMessage(string message, out string parameterName, out string validationText)
+        {
+            int separator = message.IndexOf(':');
+            if (separator < 0)
+            {
+                parameterName = null;
+                validationText = null;
+                return false;
+            }
+            parameterName = message.Substring(0, separator);
+            validationText = message.Substring(separator + 1);
+            return true;
         }
     }
 }
